Deleting a load can tell the user something false. Once the animals are gone for good, the load's own record still has to be removed or updated, and if that last step fails the form shows the same error as when nothing was deleted, and the active-animal cache keeps the deleted animals. Tell the two cases apart: when only the load record fails, treat the animals as deleted, refresh everything as usual and warn the user that the record was not updated. The trace should also give the actual cause of either failure, top-level message included.

The deletion has two stages that differ in one important way. The first stage removes the animals, along with the links and dependent rows pointing at them, inside a transaction, and ends with transaction.Commit(). The second stage asks Validaciones.CargaVacia whether the load is empty, and then either removes the Cargas row or sets its Visible to 1. The first can be undone until the commit, while the second runs when nothing from the first can be undone any more.

The present code puts both stages under the same try. Any exception after the commit therefore lands in a handler written for failures before it. That handler begins with transaction.Rollback(), on a transaction that is already complete. The provider most likely refuses and throws, so the handler never reaches its trace loop, and the outer handler takes over with the rollback's exception instead of the one that matters. If the provider accepted the call quietly, the handler would still return false. Either way the answer is false.

LogicaDelBotonEliminar knows only true and false, so it reads that false as "nothing was deleted". It shows ErrorAlIntentarEliminar and skips the branch that calls AnimalCache.ClearCacheAnimalesActivos() and refreshes the bull data and the indicators. The rest of the program can then go on working with cached animals that no longer exist in the database.

Take load 42 with 120 animals, where the save that removes the Cargas row fails on a constraint. Under the present lines the commit succeeds, the splash closes, the save throws, the rollback is attempted and EliminarCarga returns false. The user reads that the deletion failed, although all 120 animals are gone. Under the new lines EliminarAnimalesDeCarga(42) returns true, ActualizarRegistroDeCarga(42) returns false, and EliminarCarga answers CargaSinActualizar. The cache is cleared, a warning says that the animals were deleted but the load record was not updated, and the form goes on to hide and refresh as it does after a full success.

Now take the same load with a failure in the first save, for instance a deadlock. Today the rollback undoes the work and the result is false, which is correct. With the new lines the transaction is still rolled back, EliminarAnimalesDeCarga returns false, EliminarCarga answers NadaBorrado without touching the load record, and the user gets the same ErrorAlIntentarEliminar message as before. That case must not change, and it doesn't.

The tempting shortcut is to move the Cargas work inside the transaction, so that there is only one outcome. I don't trust it here. CargaVacia takes only an id, so it probably opens its own context, and from there it would either not see the uncommitted deletes or wait on their locks. Replacing it with a query of my own would mean guessing what it counts as empty. Keeping the step after the commit and reporting it honestly is the safer choice.

Another shortcut is a flag that records whether the commit happened, so the handler can skip the rollback. That cures the bad rollback but leaves the boolean result, and the caller still can't distinguish the cases. There are really three outcomes, so I want a small private enum, ResultadoEliminacion, with NadaBorrado, CargaSinActualizar and Completo. EliminarCarga is private to the form, and LogicaDelBotonEliminar should be the only caller that has to follow the new return type.

With three outcomes the split of the code follows naturally. The existing transactional body becomes EliminarAnimalesDeCarga, which takes the id as a parameter and has nothing that can reasonably fail after the commit except a trace line and the return. The load record moves to ActualizarRegistroDeCarga, with its own try and its own short context, so by then the first context and its transaction are already disposed. EliminarCarga copies idCarga into a local once and passes that same value to both, which preserves the guarantee that every query across the awaits uses one id.

Inside ActualizarRegistroDeCarga the decisions stay as they are. An empty load loses its row, a load that isn't empty gets Visible = 1 with the whole entry marked as Modified, and a missing row is not an error. The two present branches each repeat the same lookup and the same save, so I fetch the row once and save once. The two informational trace texts keep their wording and are still written even if the row turns out to be missing.

The splash needs attention too. At present it is closed right after the commit on the success path and again by the caller on failure, which is why a late failure ends up closing it twice. I prefer to have the caller close it in one place, straight after the await, whatever the result. It uses the CloseForm(false) call that the failure branch already relies on. The visible effect is that the splash stays up until the load record has been handled, which is more accurate, since the work isn't finished before then. The wait cursor likewise returns to the default after both stages.

The trace loses information in two ways. Both handlers start from ex.InnerException, so an exception without an inner one leaves no trace at all, and the inner handler rolls back before it logs, so a rollback that throws hides the first cause. I want one helper, TrazarErrorDeEliminacion, that walks the chain from the exception itself with the existing message prefix, and I want it called before the rollback. If the rollback then fails as well, the outer handler records that second error next to the first.

One ambiguity remains. If Commit itself throws, for instance because the connection drops at that moment, the client can't know whether the server finished. The code keeps treating that as a failure with NadaBorrado, as it does now. Settling it would take a fresh query for the load's animals, which is a separate question, and the trace will at least hold the commit's own message.

After CargaSinActualizar the form should close just as after a full success. Leaving it open would keep a grid of animals that no longer exist. I show the warning after clearing the cache and before hiding, so the message appears over the form it concerns and the cache is already right while the user reads it. The Cargas row stays as it was. Deleting that load again should be harmless, because with no animals the first stage finds nothing to remove and the second stage simply gets another try.

A test should pin all three outcomes against a database with one saved load. A clean run must leave neither animals nor, when the load is empty, the Cargas row, and must answer Completo. A failure forced before the commit must leave every animal in place and answer NadaBorrado. A failure forced on the load record, perhaps through a dependent row that blocks its removal, must leave no animals, keep the Cargas row and answer CargaSinActualizar, with the original exception's message in the trace. This last case is the one that goes wrong today.

@@ -5,7 +5,8 @@
  * list of VM_AltaMasiva rows that import, edit and exit logic read or replace. idCarga names the
  * current load and is -1 for a new one, which stops deletion. Deletion runs from the button
  * through LogicaDelBotonEliminar to EliminarCarga, which unlinks and removes the load's animals in
- * one transaction and then deletes or updates the load record.
+ * one transaction and then deletes or updates the load record as a separate step. A failure in
+ * that last step is reported on its own, because the animals are already gone by then.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +274,10 @@
         }
         /// <summary>
         /// Disables the form while the user confirms and the deletion runs. Deletion happens only
-        /// on Yes with a saved load (idCarga &gt; 0). On success, the active-animal cache is
-        /// cleared, the form is hidden, bull data and animal indicators are refreshed, and the form
-        /// is disposed.
+        /// on Yes with a saved load (idCarga &gt; 0). Once the animals are deleted, the
+        /// active-animal cache is cleared, the form is hidden, bull data and animal indicators are
+        /// refreshed, and the form is disposed. If only the load record could not be updated, the
+        /// same steps run after a warning.
         /// </summary>
         private async void LogicaDelBotonEliminar() {
             this.Enabled = false;
@@ -289,15 +291,19 @@
                     if (puedeBorrar) {
                         SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
                         SplashScreenManager.Default.SetWaitFormCaption("Borrando Animals...");
-                        // The splash is closed here on failure, because EliminarCarga closes it
-                        // only on its success path.
-                        if (!await EliminarCarga()) {
-                            SplashScreenManager.CloseForm(false);
+                        ResultadoEliminacion resultado = await EliminarCarga();
+                        // The splash is closed only here, whatever the outcome.
+                        SplashScreenManager.CloseForm(false);
+                        if (resultado == ResultadoEliminacion.NadaBorrado) {
                             XtraMessageBox.SmartTextWrap = true;
                             XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarEliminar"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error, DefaultBoolean.True);
                         }
                         else {
                             AnimalCache.ClearCacheAnimalesActivos();
+                            if (resultado == ResultadoEliminacion.CargaSinActualizar) {
+                                XtraMessageBox.SmartTextWrap = true;
+                                XtraMessageBox.Show("Los animales de la carga se borraron, pero no se pudo actualizar el registro de la carga.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, DefaultBoolean.True);
+                            }
                             Hide();
                             await DataBases.ActualizarDatosToros();
                             await DataBases.CargarIndicadoresAnimales();
@@ -310,21 +316,39 @@
         }
 
         /// <summary>
-        /// Returns true once the animals are deleted and the load record is handled, and false on
-        /// any exception. On failure it logs each inner exception's message. The order is: clear
-        /// links into the load's animals, remove dependent rows, save, remove the animals, save,
-        /// commit, and then handle the Cargas row.
-        /// </summary>
-        private async Task<bool> EliminarCarga() {
+        /// Outcome of deleting a load. CargaSinActualizar means that the animals are deleted for
+        /// good but the Cargas row could not be removed or updated.
+        /// </summary>
+        private enum ResultadoEliminacion {
+            NadaBorrado,
+            CargaSinActualizar,
+            Completo
+        }
+
+        /// <summary>
+        /// Deletes the load's animals and, only when that is committed, handles the Cargas row.
+        /// </summary>
+        private async Task<ResultadoEliminacion> EliminarCarga() {
+            // Copies the field into a local, so both steps use the same id across the awaits.
+            int cargaId = idCarga;
+            if (!await EliminarAnimalesDeCarga(cargaId)) return ResultadoEliminacion.NadaBorrado;
+            bool cargaActualizada = await ActualizarRegistroDeCarga(cargaId);
+            Cursor.Current = Cursors.Default;
+            return cargaActualizada ? ResultadoEliminacion.Completo : ResultadoEliminacion.CargaSinActualizar;
+        }
+
+        /// <summary>
+        /// Returns true once the deletion of the animals is committed, and false on any exception,
+        /// which is traced. The order is: clear links into the load's animals, remove dependent
+        /// rows, save, remove the animals, save, and commit.
+        /// </summary>
+        private async Task<bool> EliminarAnimalesDeCarga(int cargaId) {
             try {
                 Trace.TraceInformation("Iniciando EliminarCarga Animales..." + DateTime.Now + " Usuario: " + RepositorioParametros.UsuarioActual.Login);
                 Cursor.Current = Cursors.WaitCursor;
                 using (Model context = ConexionActual.CrearDbContext()) {
                     using (var transaction = context.Database.BeginTransaction()) {
                         try {
-                            // Copies the field into a local, so every query in this method uses
-                            // the same id across the awaits.
-                            int cargaId = idCarga;
                             Trace.TraceInformation($"Eliminando carga con ID: {cargaId}");
                             // This list of ids drives every later query through Contains, which EF
                             // turns into an SQL IN list. An empty load matches nothing, so no rows
@@ -404,44 +428,14 @@
                             await context.SaveChangesAsync();
                             // The commit happens only after both saves have succeeded.
                             transaction.Commit();
-                            SplashScreenManager.CloseForm();
                             Trace.TraceInformation("Terminado OK");
-                            // These steps run after Commit, on the same context. When
-                            // Validaciones.CargaVacia reports the load empty, the Cargas row is
-                            // removed. Otherwise the row gets Visible = 1.
-                            if (Validaciones.CargaVacia(cargaId)) {
-                                Trace.TraceInformation("La Carga está vacía. Eliminando carga...");
-                                var cargaABorrar = await context.Cargas
-                                    .FirstOrDefaultAsync(c => c.CargaId == cargaId);
-                                if (cargaABorrar != null) {
-                                    context.Cargas.Remove(cargaABorrar);
-                                    await context.SaveChangesAsync();
-                                }
-                            }
-                            else {
-                                Trace.TraceInformation("La Carga no está vacía. Actualizando carga...");
-                                var cargaABorrar = await context.Cargas
-                                    .FirstOrDefaultAsync(c => c.CargaId == cargaId);
-                                if (cargaABorrar != null) {
-                                    cargaABorrar.Visible = 1;
-                                    // Marking the whole entry as Modified makes EF write every
-                                    // column of the Cargas row, not just Visible.
-                                    context.Entry(cargaABorrar).State = System.Data.Entity.EntityState.Modified;
-                                    await context.SaveChangesAsync();
-                                }
-                            }
-                            Cursor.Current = Cursors.Default;
                             return true;
                         }
                         catch (Exception ex) {
-                            // The rollback undoes both saves. Only inner exception messages are
-                            // logged, so the top-level message is not written to the trace.
+                            // The cause is traced before the rollback, which undoes both saves, so
+                            // that it is not lost if the rollback itself throws.
+                            TrazarErrorDeEliminacion(ex);
                             transaction.Rollback();
-                            Exception mensajeInterno = ex.InnerException;
-                            while (mensajeInterno != null) {
-                                Trace.TraceError("Error en EliminarCargarAnimales: " + mensajeInterno.Message);
-                                mensajeInterno = mensajeInterno.InnerException;
-                            }
                             Cursor.Current = Cursors.Default;
                             return false;
                         }
@@ -450,13 +444,50 @@
             }
             catch (Exception ex) {
                 // This outer handler catches failures raised outside the inner handler, such as
-                // errors creating the context or starting the transaction.
-                Exception mensajeInterno = ex.InnerException;
-                while (mensajeInterno != null) {
-                    Trace.TraceError("Error en EliminarCargarAnimales: " + mensajeInterno.Message);
-                    mensajeInterno = mensajeInterno.InnerException;
-                }
+                // errors creating the context, starting the transaction or rolling it back.
+                TrazarErrorDeEliminacion(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the animals are committed, on its own context. When Validaciones.CargaVacia
+        /// reports the load empty, the Cargas row is removed. Otherwise the row gets Visible = 1.
+        /// Returns false on any exception; a missing row is not an error.
+        /// </summary>
+        private async Task<bool> ActualizarRegistroDeCarga(int cargaId) {
+            try {
+                bool cargaVacia = Validaciones.CargaVacia(cargaId);
+                Trace.TraceInformation(cargaVacia ? "La Carga está vacía. Eliminando carga..." : "La Carga no está vacía. Actualizando carga...");
+                using (Model context = ConexionActual.CrearDbContext()) {
+                    var carga = await context.Cargas
+                        .FirstOrDefaultAsync(c => c.CargaId == cargaId);
+                    if (carga == null) return true;
+                    if (cargaVacia) {
+                        context.Cargas.Remove(carga);
+                    }
+                    else {
+                        carga.Visible = 1;
+                        // Marking the whole entry as Modified makes EF write every column of the
+                        // Cargas row, not just Visible.
+                        context.Entry(carga).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    await context.SaveChangesAsync();
+                    return true;
+                }
+            }
+            catch (Exception ex) {
+                TrazarErrorDeEliminacion(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the message of the exception and of each of its inner exceptions.
+        /// </summary>
+        private static void TrazarErrorDeEliminacion(Exception ex) {
+            for (Exception actual = ex; actual != null; actual = actual.InnerException) {
+                Trace.TraceError("Error en EliminarCargarAnimales: " + actual.Message);
             }
         }
 
